The animation checks start coroutines by hand and then issue a separate wait command: three routines before one wait in the first phase, two in the next, and single routines for the shake and the fixed-time move. The spike platform's move-out animation in the pool test works the same way. Which routines belong to which wait can only be read from the order of the lines, and a routine started after its wait would run against the wrong checks without any error. Each animation phase should read as one step that names its runner, its routines and its wait together. Every assertion and wait time stays as it is.

Five times the tests start coroutines and then wait. The pool test starts `platform.MoveMoutAnim(0.2f, 0.5f, 0.1f)` on the platform and then runs "wait 0.5". The animation test keeps `runner` as `Manage.Instance`. It starts Move, FadeTo and FadeToWithColor and then runs "wait 0.6". Next it starts ZoomTo and ChangeColorTo and runs "wait 0.5". The shake is followed by "wait 0.1" and the fixed-time move by "wait 0.8". In every case the only link between a routine and the period it is given is that its line comes before a `Host.Run`.

That link is fragile. The assertions after each wait depend on every routine of that phase having been started before the wait. If a routine line ends up after the wait, or a phase gains a routine without a matching wait, the test still compiles, and the routine runs against the checks of the next phase. The repeated `runner.StartCoroutine(...)` lines also hide the real structure of the test, which is a set of phases, each with its own routines and duration.

I want one private static helper that takes the runner, the wait command and the routines as a params array of `System.Collections.IEnumerator`. It starts each routine on the runner in array order and then calls `Host.Run` with the wait command. Each phase becomes one call, so its routines and its time can only be written together. I write the type fully qualified so the file gains no new using directive. I put the helper just above the animation test, next to most of its callers.

Another option is to have the helper take seconds as a float and build the command string itself. I prefer to pass the existing command text through unchanged. Formatting a float depends on culture and could turn 0.6 into "0,6", and passing the text keeps every wait exactly as it reads now. A second option is to hard-wire `Manage.Instance` as the runner. That would leave out the pool test, whose animation has to run on the platform itself, so the runner stays a parameter. In the animation test the `runner` local and its comment stay, and the comment remains true.

One behavioural detail needs care. Today each routine object is created and started before the next one is created. With a params array, all of them are created first and then started in order. The Action methods and `MoveMoutAnim` are passed straight to `StartCoroutine`, so they are probably iterator methods. An iterator method runs none of its body until the first `MoveNext`, which `StartCoroutine` performs. The first step of Move therefore still runs before FadeTo's first step, as it does now. If any of them turned out to do work before its first yield, the order would change slightly. That should be checked, but nothing in how they are used points that way.

Two phases show that the sequence is the same. In the first phase the present code starts Move, then FadeTo, then FadeToWithColor and runs "wait 0.6". The new call passes the same three routines in the same order with "wait 0.6", so after the wait the object sits at (3, 0, 0), the sprite alpha is 0 and the image alpha rounds to 0.5, as before. For the shake, `DoShake(go, 5, 0.3f)` is started and "wait 0.1" runs. The `Assert.NotEqual` against (3, 0, 0), the following "wait 0.3" and the `Assert.Equal` stay untouched between the two calls.

Some steps do not fit the helper. The "wait 0.3" in the middle of the shake and the "wait 0.1" after the fixed-time move start no routine, so they remain plain `Host.Run` calls. The comments between phases keep their text. The comment on ChangeColorTo's channel values goes above the combined call that now starts it.

No assertion is removed or loosened, and every wait duration and routine argument keeps its value. The test still checks that each phase's effects are visible only after its wait. The shake case is the clearest: the object must be away from (3, 0, 0) after 0.1 and back on it after another 0.3. That check now depends on a call that cannot start the shake after its wait.

@@ -255,10 +255,22 @@
         Assert.Equal(-0.75f, platform.left.localPosition.x);
         // After 0.5 the move-out animation has pushed the halves to about ±4.3, checked to one
         // decimal.
-        platform.StartCoroutine(platform.MoveMoutAnim(0.2f, 0.5f, 0.1f));
-        Host.Run("wait 0.5");
+        StartAndWait(platform, "wait 0.5", platform.MoveMoutAnim(0.2f, 0.5f, 0.1f));
         Assert.Equal(4.3f, platform.right.localPosition.x, 1);
         Assert.Equal(-4.3f, platform.left.localPosition.x, 1);
+    }
+
+    /// <summary>
+    /// Starts the routines on the runner in the given order, all in the same step, and then runs
+    /// the wait command. Each animation phase names its routines and its wait together.
+    /// </summary>
+    private static void StartAndWait(MonoBehaviour runner, string wait, params System.Collections.IEnumerator[] routines)
+    {
+        foreach (System.Collections.IEnumerator routine in routines)
+        {
+            runner.StartCoroutine(routine);
+        }
+        Host.Run(wait);
     }
 
     [Fact]
@@ -272,31 +284,29 @@
         SpriteRenderer sprite = go.AddComponent<SpriteRenderer>();
         Image image = go.AddComponent<Image>();
         image.color = new Color(0.2f, 0.4f, 0.6f, 1);
-        runner.StartCoroutine(Action.Move(go, new Vector3(3, 0, 0), 0.5f));
-        runner.StartCoroutine(Action.FadeTo(go, 0, 0.3f));
-        runner.StartCoroutine(Action.FadeToWithColor(image, 0.5f, 0.3f));
-        Host.Run("wait 0.6");
+        StartAndWait(runner, "wait 0.6",
+            Action.Move(go, new Vector3(3, 0, 0), 0.5f),
+            Action.FadeTo(go, 0, 0.3f),
+            Action.FadeToWithColor(image, 0.5f, 0.3f));
         Assert.Equal(new Vector3(3, 0, 0), go.transform.localPosition);
         Assert.Equal(0, sprite.color.a);
         // The image keeps its rgb, and its alpha reaches 0.5 when rounded to one decimal.
         Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0.5f).ToString(), new Color(image.color.r, image.color.g, image.color.b, (float)Math.Round(image.color.a, 1)).ToString());
-        runner.StartCoroutine(Action.ZoomTo(go, new Vector3(2, 2, 1), 0.3f));
         // ChangeColorTo takes channels from 0 to 255, so 255, 0 and 127.5 become about 1, 0 and
         // 0.5. Alpha stays near 1.
-        runner.StartCoroutine(Action.ChangeColorTo(go, 255, 0, 127.5f, 0.3f));
-        Host.Run("wait 0.5");
+        StartAndWait(runner, "wait 0.5",
+            Action.ZoomTo(go, new Vector3(2, 2, 1), 0.3f),
+            Action.ChangeColorTo(go, 255, 0, 127.5f, 0.3f));
         Assert.Equal(2, go.transform.localScale.x, 1);
         Assert.True(sprite.color.r > 0.99f && sprite.color.g < 0.1f && Math.Abs(sprite.color.b - 0.5f) < 0.05f && sprite.color.a > 0.9f);
         // The shake moves the object while running and then puts it back on its starting point (3,
         // 0, 0).
-        runner.StartCoroutine(Action.DoShake(go, 5, 0.3f));
-        Host.Run("wait 0.1");
+        StartAndWait(runner, "wait 0.1", Action.DoShake(go, 5, 0.3f));
         Assert.NotEqual(new Vector3(3, 0, 0), go.transform.localPosition);
         Host.Run("wait 0.3");
         Assert.Equal(new Vector3(3, 0, 0), go.transform.localPosition);
         // With time 1, the object is still short of (0, 1, 0) after 0.8 and has arrived 0.1 later.
-        runner.StartCoroutine(Action.MoveWithFixedTime(go, new Vector3(0, 1, 0), 1));
-        Host.Run("wait 0.8");
+        StartAndWait(runner, "wait 0.8", Action.MoveWithFixedTime(go, new Vector3(0, 1, 0), 1));
         Assert.NotEqual(new Vector3(0, 1, 0), go.transform.localPosition);
         Host.Run("wait 0.1");
         Assert.Equal(new Vector3(0, 1, 0), go.transform.localPosition);
